Refreshing a terrain drawer entry can leave behind parts of what it showed or recorded earlier: a lock that stays hidden, a cost on a free item, or an outdated reason for not being buyable. Each refresh should reflect only the current item and player.

UpdateView is meant to be called repeatedly, and the drawer does call it again after Init, but it only writes part of its output on each path. When the level is high enough it hides lockSprite; when it is not, it sets Unlocked to false and fills Description without ever turning the sprite back on. Description is not cleared on the unlocked path, and an item with neither a gem nor a coin cost matches no cost branch, so the cost widgets and CanAfford keep whatever they held before.

Take an item with AccountLevelRequired 5. At level 3 Description receives the level message with 5 in it. At level 5 the present code hides the lock and sets Unlocked to true, yet that message is still stored beside it. With the new lines Description is null before the level check, so the unlocked path leaves no level message. In the other direction, if the sprite is already off when a level 3 player's entry is refreshed, today it stays off while Unlocked is false; afterwards it is on. For an item with GemCost 0 and CoinCost 0 set up after a priced one, Init already hides the icon and empties the text, but the colour and CanAfford currently survive; afterwards the icon is off, the text is empty, the colour is white and CanAfford is true.

I considered resetting all the cost widgets ahead of the price checks and letting the priced branches overwrite them. That would switch the icon off and on again during every refresh of a priced item, which is needless work for the UI. A separate branch for the free case touches the widgets only when there is really nothing to show, and the gem check still comes before the coin check. Clearing Description first is safe because it is a plain field, and the level message is written after the clearing.

The comment saying that CanAfford keeps its earlier value becomes false and has to change as well. One visible consequence is that a locked entry now shows its lock even if the prefab has that sprite off, which is what a locked state should mean. A test should refresh one entry at level 5 and then at level 3 and check the lock, and should initialise the same entry with a priced item and then a free one and check the icon, text, and colour. The state object is probably best checked through a small test hook or by stepping through, since it is held privately.

@@ -100,6 +100,10 @@
             }
             
             var model = PlayerModel.Instance;
+            // Drop the message of an earlier call; it is set again below if the item still can't
+            // be bought.
+            state.Description = null;
+
             // Unlock or lock
             if (model.Level >= terrainItemDef.AccountLevelRequired)
             {
@@ -108,6 +112,8 @@
             }
             else
             {
+                // The sprite may have been hidden by an earlier call.
+                lockSprite.enabled = true;
                 state.Unlocked = false;
                 state.Description = Kitty.Utils.LocalizationUtils.Get("level-required-for-purchase", new System.Collections.Generic.Dictionary<string, string>
                 {
@@ -119,8 +125,15 @@
             itemName.text = Kitty.Utils.LocalizationUtils.Get(terrainItemDef.DisplayNameId);
 
             // A gem cost takes precedence; the coin cost is shown only when the gem cost is 0.
-            // When both are 0, CanAfford keeps its earlier value.
-            if (terrainItemDef.GemCost > 0)
+            // When both are 0 the item is free, so any cost left from an earlier call is removed.
+            if (terrainItemDef.GemCost <= 0 && terrainItemDef.CoinCost <= 0)
+            {
+                costIconSprite.enabled = false;
+                costValueLabel.text = string.Empty;
+                costValueLabel.color = Color.white;
+                state.CanAfford = true;
+            }
+            else if (terrainItemDef.GemCost > 0)
             {
                 costIconSprite.spriteName = "Gem";
                 costIconSprite.enabled = true;
